Scene 0 always lays the menu with the "off" sound toggle checked, so the game can only start muted. Tests and players that need to start with sound on have to flip toggles after launch, possibly after scripts have already read them. Make the starting sound state selectable, keeping today's default.

In the menu panel, Lay creates the "on tog" and "off tog" toggles for soundscript and then sets only sound.off_tog.isOn to true. The starting sound state is fixed in the layout. Lay is passed to PlayerLoop.Launch as a plain delegate, and every later Load calls it again. So there is no way to lay a scene whose toggles start in the "on" state. Flipping them after Launch is a poor substitute, because soundscript's Start probably reads the toggles while the scene starts up.

Lay cannot take a parameter, since callers pass it where a parameterless method is expected. I will add a public static bool on Scene0 that Lay reads each time it runs. A bool that defaults to false keeps today's layout without anyone setting it. Because Lay reads it on every call, a Load after the setting changes rebuilds the scene in the new state. Then I set both toggles from it, on_tog.isOn to the flag and off_tog.isOn to its negation, so exactly one of them starts checked. Setting only off_tog would leave on_tog at whatever its default is, and the two could disagree once the flag is true.

With the default false, off_tog.isOn is true as before, and on_tog.isOn is set to false. That is probably what a fresh Toggle already holds, so the default layout is unchanged. This is still worth checking against the Toggle stand-in. With the flag true, on_tog.isOn is true and off_tog.isOn is false, a start that cannot be laid today. The flag is static and survives between launches, so a test that sets it must reset it, and the doc comment says so. The comment at the toggle lines also has to explain the choice, since the old single assignment carried none.

A test should launch with the flag at its default and assert on_tog off and off_tog on. It should then set the flag, launch again and assert the reverse, resetting the flag afterwards. Nothing else in the layout depends on the toggles, so the object order and the other fields stay as they are.

@@ -17,6 +17,13 @@
 /// </summary>
 public static class Scene0
 {
+	/// <summary>
+	/// Whether the menu's sound toggles start with "on tog" checked instead of "off tog". Lay reads
+	/// it on every call, so a Load after a change lays the scene the new way. It stays set until
+	/// changed, so a test that sets it should reset it.
+	/// </summary>
+	public static bool SoundStartsOn;
+
 	public static void Lay()
 	{
 		// Prefabs are assets: taken out of the scene, they get no messages and are not found by tag.
@@ -98,7 +105,10 @@
 		game.SoundOff = Make("sound off", menuPanel).AddComponent<Image>();
 		sound.on_tog = Make("on tog", menuPanel).AddComponent<Toggle>();
 		sound.off_tog = Make("off tog", menuPanel).AddComponent<Toggle>();
-		sound.off_tog.isOn = true;
+		// Exactly one toggle starts checked, chosen by SoundStartsOn. By default the scene starts
+		// with sound off.
+		sound.on_tog.isOn = SoundStartsOn;
+		sound.off_tog.isOn = !SoundStartsOn;
 
 		// While this panel is inactive, its children are not active in the hierarchy either, so
 		// TimerScript counts as not live and gets no Start until the panel turns on.
